The test driver gives no sign when things do not happen. If the modal window a test prepared an answer for never opens, the answer quietly gives up after five seconds and the test runs on. Later it either fails with a confusing message or hangs in a dialog that opens too late. `Wait` likewise ends after five seconds without saying whether its condition ever held. Both limits are fixed at five seconds.

Tests should be able to ask whether a prepared answer found its window, and fail with a clear message naming the window when it did not. They should learn whether a wait succeeded, and set their own time limits. Existing calls must keep working unchanged.

`Answer<T>` starts a Windows Forms timer with a 50 ms interval. On each tick it looks in `Application.OpenForms` for a visible modal window of type T. When none is there it counts the tick, and on the hundredth empty tick it disposes the timer and does nothing more. `Wait` is the same kind of loop: up to 250 rounds of `DoEvents` and a 20 ms sleep, ending early once `done()` holds. Both return void. So a test that registers an answer, triggers an action and then checks a result cannot tell "the dialog came and was answered" from "the dialog never came". It cannot tell whether `Wait` ended because the condition held or because it ran out of rounds. When the window does arrive after the timer has given up, nothing answers it and `ShowDialog` blocks the test for good.

The cause is that the timer's outcome lives only in the closure's local `frm` and `ticks`. Nothing outside can read it. I want `Answer` to hand back a small object that the tick fills in. That object needs two flags, one for "the window opened and the answer was started" and one for "it gave up". It also needs a `Done` that is true once either flag is set. It should carry the awaited type's name and the timeout, so a failure message can say which window was missing and how long the test waited for it. I will nest it in `FormDriver`, as a sealed class named `Pending` with an internal constructor, so only the driver creates it.

A test also needs a one-line way to act on that object, so I will add `Expect(Pending)`. It pumps messages with `Wait` until `Done` holds. If the window never opened it throws a `TimeoutException` naming the window and the timeout. I considered having `Answer` throw from inside the tick instead. An exception thrown out of a timer handler escapes into whatever message loop happens to be running, often a `ShowDialog` that is no concern of the test. That surfaces as an unhandled-exception dialog rather than a test failure. Reporting through a returned object and checking it on the test's own stack is the cleaner route.

The tick sets `Opened` before it calls the answer. The answer can itself open another window and run a nested loop, as a button click on a dialog may, and the first window should count as opened from the moment it is found. An answer that throws still fails exactly as it does today, because I do not wrap it. Capturing its exceptions would hide failures from tests that never call `Expect`. That would loosen checks those tests rely on.

For the time limits, `Answer`, `Confirm` and `Wait` each get an optional `timeout` in milliseconds, defaulting to 5000. `Answer` turns it into a tick limit of `timeout / 50`, with at least one, so the default still means 100 ticks and `++ticks < limit` behaves exactly like `++ticks < 100`. `Wait` turns it into `timeout / 20` rounds, which is 250 for the default, as now. `Wait` now returns `done()` as evaluated after the loop. That means one extra call of `done()`, whether the loop runs out of rounds or ends early. The conditions tests pass are plain reads of form state, so the extra call is harmless.

`Expect` must not run out before the timer decides. Windows Forms timer ticks are delivered only when messages are pumped. Each round of `Wait` sleeps 20 ms between pumps, so a nominal 50 ms tick lands on a pump boundary and the hundredth tick comes later than five seconds of wall time. If `Expect` waited only `Timeout + 1000`, it could stop first, see neither flag and throw even though the answer was about to find its window. So `Expect` waits `2 * Timeout + 1000`, well past the point where `Done` must have become true one way or the other.

Take `FormDriver.Answer<FrmOutNote>(...)` as the export test calls it. If the window opens, the behaviour is the same as today: the tick finds it, disposes the timer, sets `Opened` and runs the cancel click. The returned object is simply ignored by that line. If the window never opens, today the timer stops after 100 ticks and nothing records it. With the new code `GaveUp` becomes true, and a following `Expect` throws a `TimeoutException` with the message "FrmOutNote did not open within 5000 ms.". With `Answer<FrmMessage>(..., 120)` the limit is 120 / 50 = 2 ticks, so it gives up on the second empty tick. With `timeout` 0 the limit is raised to 1, and it gives up on the first tick without a window. A `Wait(() => true)` returns true at once without pumping, since `done()` is checked before the first round. `Wait(() => false, 100)` runs 5 rounds and returns false.

Every current call site still compiles and gets the same result. `Confirm()` and `Answer<...>(...)` are used as statements, so the new return value is dropped. Their optional parameters have defaults equal to today's fixed limits. `Wait` as a statement discards its bool. `Find`, `Field`, `Raise` and `Node` are untouched. The comments on the tick limit and on the round count name fixed numbers, so I will rewrite them in terms of the timeout. The summaries of `Answer`, `Confirm` and `Wait` get the same treatment.

A test for this should register an answer for a window type that is never shown, call `Expect` on the result and assert the `TimeoutException` and its text. It should register a `Confirm()`, trigger a confirmation, call `Expect`, and assert it returns with `Opened` true. A short timeout should be checked the same way, so that a test that expects no dialog can fail fast. Finally `Wait` should return false for a condition that never holds and true for one that does.

@@ -50,12 +50,42 @@
         }
 
         /// <summary>
-        /// Answers the next modal window of type T when it opens (gives up after 5 s).
+        /// What became of an Answer: whether its window opened and was answered, or the wait gave up.
         /// </summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
+        public sealed class Pending
+        {
+            internal Pending(string window, int timeout)
+            {
+                Window = window;
+                Timeout = timeout;
+            }
+
+            /// <summary>The type name of the awaited window, for messages.</summary>
+            public string Window { get; private set; }
+
+            /// <summary>How long, in ms, the answer waits for the window.</summary>
+            public int Timeout { get; private set; }
+
+            /// <summary>The window opened and the answer was started on it.</summary>
+            public bool Opened { get; internal set; }
+
+            /// <summary>The window did not open in time; the answer will not run.</summary>
+            public bool GaveUp { get; internal set; }
+
+            public bool Done { get { return Opened || GaveUp; } }
+        }
+
+        /// <summary>
+        /// Answers the next modal window of type T when it opens (gives up after timeout ms, 5 s by default).
+        /// The result tells whether the window came; pass it to Expect to fail when it did not.
+        /// </summary>
+        public static Pending Answer<T>(Action<T> answer, int timeout = 5000) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread in whatever message loop runs,
-            // ShowDialog's included. 50 ms × 100 ticks gives up after 5 s.
+            // ShowDialog's included. Ticks of 50 ms, timeout / 50 of them and at least one, so
+            // the default 5000 ms gives up after 100 ticks.
+            Pending pending = new Pending(typeof(T).Name, timeout);
+            int limit = Math.Max(1, timeout / 50);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             int ticks = 0;
             timer.Tick += (s, e) =>
@@ -63,35 +93,58 @@
                 // Only a visible modal window, so a window of the same type that is merely open is
                 // not taken.
                 T frm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (frm == null && ++ticks < 100) return;
+                if (frm == null && ++ticks < limit) return;
                 // Disposed before answering, so a dialog opened by the answer cannot let this tick
                 // fire again. The answer runs at most once.
                 timer.Dispose();
-                if (frm != null) answer(frm);
+                // Marked before the answer runs, so an answer that itself opens and waits on
+                // another window still counts as opened.
+                if (frm == null) pending.GaveUp = true;
+                else
+                {
+                    pending.Opened = true;
+                    answer(frm);
+                }
             };
             timer.Start();
+            return pending;
         }
 
         /// <summary>
-        /// Clicks OK on the next confirmation (FrmMessage).
+        /// Pumps messages until an Answer found its window or gave up, and throws when the window never opened.
         /// </summary>
-        public static void Confirm()
+        public static void Expect(Pending pending)
         {
-            Answer<FrmMessage>(m => Find<Button>(m, "btnOk").PerformClick());
+            // Timer ticks only arrive when messages are pumped, so they run slower than their
+            // interval; the wait lasts well past the answer's own timeout so that it ends by
+            // the answer deciding, not by running out first.
+            Wait(() => pending.Done, 2 * pending.Timeout + 1000);
+            if (!pending.Opened)
+                throw new TimeoutException(pending.Window + " did not open within " + pending.Timeout + " ms.");
         }
 
         /// <summary>
-        /// Pumps messages until done() or 5 s.
+        /// Clicks OK on the next confirmation (FrmMessage). The result can be passed to Expect.
         /// </summary>
-        public static void Wait(Func<bool> done)
+        public static Pending Confirm(int timeout = 5000)
         {
-            // 250 rounds of 20 ms is 5 s. done() is checked before each pump, so no pumping
-            // happens if it already holds.
-            for (int i = 0; i < 250 && !done(); i++)
+            return Answer<FrmMessage>(m => Find<Button>(m, "btnOk").PerformClick(), timeout);
+        }
+
+        /// <summary>
+        /// Pumps messages until done() or timeout ms (5 s by default). Returns whether done() holds at the end.
+        /// </summary>
+        public static bool Wait(Func<bool> done, int timeout = 5000)
+        {
+            // Rounds of 20 ms, timeout / 20 of them: 250 for the default 5 s. done() is checked
+            // before each pump, so no pumping happens if it already holds.
+            int rounds = timeout / 20;
+            for (int i = 0; i < rounds && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done();
         }
     }
 }
